The run/stop button on the CO2 incubator panel starts or stops the unit as soon as it is clicked. A stray touch can halt a running culture without warning. Operators should be asked to confirm, in the current language, before any start or stop is sent.

Today CK_RUNSTOP_Click logs the click and then writes ADDR_SET_RS_ALL straight away. It sends 1 when the last status read (m_runStatus) was 0, and 0 otherwise. Nothing stands between the click and the write. On an incubator, stopping a running unit is the costly mistake: temperature and CO2 control drop out for every sample inside. A mis-click on the status area is easy to make, so a yes/no confirmation is the natural safeguard.

The panel already reports errors through XtraMessageBox, so I use its YesNo/Question overload and go ahead only on DialogResult.Yes. The prompt picks Korean or English from AppData.m_lang, as the setting dialogs do. Its title is the equipment name, so it is clear which unit is meant when several panels are open. I confirm in both directions, with different wording for start and for stop. An unexpected start, such as running a program on an empty or open chamber, is also worth a second look. For that, the run/stop choice moves into a local `start` flag, which the prompt and the written value share. A cancel is logged and returns before SetValue, so no register is touched. MessageBoxButtons, MessageBoxIcon and DialogResult need `using System.Windows.Forms`. The designer half of this partial class almost certainly uses WinForms anyway, so the import should cause no conflict.

Under the present lines, clicking while m_runStatus is 1 writes 0 to ADDR_SET_RS_ALL at once. With the change, the same click first asks "Stop the unit?" (or the Korean text when m_lang is 1). Yes writes 0, exactly as before. No writes nothing and leaves a "canceled" log entry. With m_runStatus at 0, the prompt reads "Start the unit?", and Yes writes 1. The values written are unchanged, and so is the exception handling around them.

The doc comment says the button's look follows the next update. That stays true: after a cancel, the next updateStatus call restores the proper state through showRunState. A test should check that a No answer leads to no SetValue call, and that Yes still sends the opposite of m_runStatus.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace PelleFen.eq_panel
@@ -166,6 +167,7 @@
 
         /// <summary>
         /// Sends the opposite of the last status read: stopped writes 1 (run all), running writes 0.
+        /// The operator confirms first, so a stray click cannot start or stop the unit at once.
         /// The button's look follows the next update.
         /// </summary>
         private void CK_RUNSTOP_Click(object sender, EventArgs e)
@@ -173,7 +175,18 @@
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click");
-                SetValue("ADDR_SET_RS_ALL", (ushort)(m_runStatus == 0 ? 1 : 0), equip_id, equip_name);
+                bool start = m_runStatus == 0;
+                string msg;
+                if (AppData.m_lang == 1)
+                    msg = start ? "운전을 시작하시겠습니까?" : "운전을 정지하시겠습니까?";
+                else
+                    msg = start ? "Start the unit?" : "Stop the unit?";
+                if (XtraMessageBox.Show(msg, "[" + equip_name + "]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click canceled");
+                    return;
+                }
+                SetValue("ADDR_SET_RS_ALL", (ushort)(start ? 1 : 0), equip_id, equip_name);
             }
             catch (Exception ex)
             {
